A plugin project that references the SDK package has no supported way to ask the build which SDK version it got, which themed icons packer goes with it, or which wave range its own package should depend on. Those facts sit only in the package's dependency metadata, so plugin authors must copy them by hand and update them with each SDK bump. Referencing the SDK package directly should set the MSBuild properties PluginSdkVersion, PluginSdkThemedIconsPackerId, PluginSdkThemedIconsPackerVersion, PluginSdkWaveId and PluginSdkWaveVersionRange, always agreeing with the package's declared version and dependencies. The existing dependencies must stay as they are.

CreatePackage already holds every fact a plugin project needs. The builder carries the SDK package's id and version, the dependency group names the themed icons packer with its version, and it names the wave package with a backward compatible range. All of that goes into the dependency metadata and stops there. The only file I see being put into the package at this point is an empty placeholder under the lib folder, which is there to work around a NuGet quirk and tells a consuming project nothing.

Dependency metadata serves restore well and serves a project file badly. NuGet reads it to decide what to download, but an MSBuild expression in a plugin project cannot ask for the range the SDK declared on the wave package. A plugin author who needs that range, for instance to declare the same dependency on the plugin's own package, has to open the package, read it and type it in again. The packer version has the same problem for anyone invoking the tool from a build target. Each copy can go stale when the SDK reference moves.

NuGet has a convention for exactly this: a file in the package's build folder, named after the package id with a .props extension, is imported into projects that reference the package. I put one there and have it set five properties. Import happens early in project evaluation, before the project body, so the values are usable in ordinary property and item definitions as well as inside targets. That is why I choose a props file over a targets file, whose values would arrive too late for the project body.

The main design question is where the values come from. I could compute the packer version and the wave range a second time when writing the file, but then two expressions would have to stay in step by discipline alone. Instead I lift the two PackageDependency objects out of the group initializer into locals, give those same objects to the dependency group, and let the file be written from them. Whatever range the group declares is the range the property shows. The id and version of the SDK itself are read off the builder for the same reason.

The dependency group keeps its content and its order: the internal subplatform package first, then the packer, then the wave package. The constructor arguments of the latter two move unchanged into the locals. I leave the internal subplatform dependency inline and do not publish it, because it is plumbing that restore resolves by itself, and a property for it would invite plugin projects to lean on an internal package.

For the packer I publish a single version and not a range. The declared dependency is a range with only an inclusive lower bound, which is a fine thing to hand to restore but useless for finding a tool. Its lower bound is the known packer version, and the packer deployment step requests the identity with that same version. So the property takes MinVersion from the range. That bound is never null here, since the range is constructed from one concrete version.

The wave package is the opposite case. What a plugin needs is the whole range, because that is what it repeats in its own dependency declaration, so I write the normalized form of the range, brackets included. The characters in such a string, namely digits, dots, brackets, parentheses, commas and a space, have no special meaning inside an MSBuild property value. The same goes for letters, hyphens and dots in ids and prerelease labels, so I add no escaping step.

Take example inputs: the SDK version is 2024.1.0-eap01, the packer identity has version 1.2.0, and the wave range comes out as [241.0.0, 242.0.0). Under the present lines the packer dependency is [1.2.0, ) and the wave dependency is [241.0.0, 242.0.0), and a project that evaluates PluginSdkVersion or PluginSdkWaveVersionRange gets an empty string. Under the new lines both dependencies are the same, while PluginSdkVersion is 2024.1.0-eap01, PluginSdkThemedIconsPackerVersion is 1.2.0 and PluginSdkWaveVersionRange is [241.0.0, 242.0.0).

Build metadata deserves a second example. If the SDK version were 2024.1.0+build.7, ToNormalizedString gives 2024.1.0. I want that form deliberately: NuGet ignores metadata when it compares versions and leaves it out of package folder names, so a project that combines the property with a path or a version comparison gets something that matches what is on disk.

The file name matters more than it looks. NuGet imports the file only when its name equals the package id plus the extension, so a hard-coded name would silently stop working if the id derivation ever changed. Building the path from the Id of the builder removes that trap. With an id of x.sdk the file lands at build\x.sdk.props. I place it directly under build and not under a framework folder, in line with the dependency group, which is declared for any framework.

I write the XML through XDocument and not by concatenating strings, so the document is well formed whatever the values contain. The Project element carries no XML namespace; MSBuild has accepted that since version 15, and plugin projects using package references are on at least that. Saving to a stream does not close it, so the ChunkedMemoryStream can be frozen afterwards, the same call the empty placeholder already uses. That Freeze returns the full written content regardless of the stream position is what I expect, but it still has to be checked, because the placeholder only ever freezes an empty stream.

The properties reach projects that reference the SDK package directly. By default NuGet does not pass build assets on through another package's dependency, so a project that only references the SDK tests package probably does not see them. I accept this: a plugin project has the SDK reference itself, and pushing properties transitively would set them in projects that never asked. The tests package step takes the SDK package artifact as its input and sets its own id, so I expect it to be unaffected, as its manifest data does not depend on this file.

The property names become a contract the moment a plugin project uses one, so I keep them as documented constants in one nested class with a warning against renaming. They share a PluginSdk prefix because MSBuild properties live in one flat namespace and a bare WaveId could easily collide with something of a plugin's own. I set them unconditionally: they state facts about the referenced package, and a value left over from the environment or an outer props file should not win. Where the internal subplatform is absent, no SDK package is made, so there is no properties file either.

A test should build the package and open it. It should find one file under build whose name is the package id plus .props, parse it, and compare each of the five values with the package's own version and declared dependencies, not with literals, since agreement is the point. It should also pin the three dependencies in their present order, and the empty placeholder under lib. A restore of a small project that echoes PluginSdkVersion would then prove that NuGet really imports the file, which no inspection of the package alone can show.

@@ -4,12 +4,15 @@
  * internal SDK subplatform is present in the sources. Its Optional result feeds Deploy, which
  * passes an absent package on as Optional.Null. DeployThemedIconsPacker fetches the packer package
  * by the same identity that the SDK package declares as a dependency, and deploys it as an SDK
- * tool.
+ * tool. The SDK package also carries an MSBuild properties file, from which plugin projects learn
+ * the version of the SDK, the identity of the packer that goes with it, and the wave range that
+ * their own packages should depend on.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript;
 using JetBrains.Application.BuildScript.Application.Docs;
@@ -54,6 +57,38 @@
     public static readonly SubplatformName SdkInternalSubplatformName = new SubplatformName(@"Rider\RiderSdk\Internal".AsRelativePath());
 
     /// <summary>
+    /// Names of the MSBuild properties that the SDK package sets in the projects which reference it
+    /// directly. Plugin projects read them by name, so renaming one of them breaks those projects.
+    /// </summary>
+    public static class BuildProperties
+    {
+      /// <summary>
+      /// Version of the SDK package itself, normalized, without build metadata.
+      /// </summary>
+      public const string SdkVersion = "PluginSdkVersion";
+
+      /// <summary>
+      /// Package id of the themed icons packer that goes with the SDK.
+      /// </summary>
+      public const string ThemedIconsPackerId = "PluginSdkThemedIconsPackerId";
+
+      /// <summary>
+      /// Single version of the themed icons packer, the lowest one that the SDK package accepts.
+      /// </summary>
+      public const string ThemedIconsPackerVersion = "PluginSdkThemedIconsPackerVersion";
+
+      /// <summary>
+      /// Package id of the wave that a plugin package should depend on.
+      /// </summary>
+      public const string WaveId = "PluginSdkWaveId";
+
+      /// <summary>
+      /// Version range of the wave, in the NuGet range notation.
+      /// </summary>
+      public const string WaveVersionRange = "PluginSdkWaveVersionRange";
+    }
+
+    /// <summary>
     /// Build artifact wrapping the built SDK package; the tests package step copies its manifest
     /// metadata and identity.
     /// </summary>
@@ -126,6 +161,11 @@
       packageBuilder.Authors.Add(companyName);
       packageBuilder.Owners.Add(companyName);
       packageBuilder.Tags.AddRangeFluent(new[] { companyName, "Rider", "Plugin", "SDK", "Extension" });
+      // The same two objects go into the dependency group and into the build properties file, so the
+      // properties cannot disagree with the declared dependencies.
+      var packerDependency = new PackageDependency(ThemedIconsPacker.PackageIdentity.Id, new VersionRange(ThemedIconsPacker.PackageIdentity.Version.ToNuGet4Version()));
+      var waveDependency = new PackageDependency(wavepkg.Package.Manifest.Metadata.Id, wavepkg.Package.Manifest.Metadata.Version.OriginalVersion.ToBackwardCompatibleVersionRange());
+
       // A single dependency group for any framework. It requires the internal subplatform package
       // within its referenced version range, and the themed icons packer at its known version or
       // later, because a VersionRange built from one version has only an inclusive lower bound. It
@@ -134,16 +174,67 @@
       packageBuilder.DependencyGroups.Add(new PackageDependencyGroup(NuGetFramework.AnyFramework, new[]
       {
         new PackageDependency(sdkSubplatform.GetSubplatformPackageId(), sdkSubplatform.GetSubplatformReferencedPackageVersionRange(buildVersionSuffix)),
-        new PackageDependency(ThemedIconsPacker.PackageIdentity.Id, new VersionRange(ThemedIconsPacker.PackageIdentity.Version.ToNuGet4Version())),
-        new PackageDependency(wavepkg.Package.Manifest.Metadata.Id, wavepkg.Package.Manifest.Metadata.Version.OriginalVersion.ToBackwardCompatibleVersionRange())
+        packerDependency,
+        waveDependency
       }));
 
       //Nuget Workaround: prevents nuget from producing a "App.deps.json" file if no files from the bin directory are referenced (this is because we add references to folder structures)!
       packageBuilder.Files.Add(new SimpleFileItemPackageFile(new ImmutableFileItem(NugetApplicationPackageConvention.Const.Folder.Lib / NugetApplicationPackageConvention.Const.Folder.Net / NugetApplicationPackageConvention.Const.File.PackageEmptyFileName, new ChunkedMemoryStream().Freeze())));
+
+      // Tells the referencing projects about the SDK version, the packer and the wave. The id and
+      // version of the builder must be final by now, because the file is made from them.
+      packageBuilder.Files.Add(CreateBuildPropertiesFile(packageBuilder, packerDependency, waveDependency));
 
       // FromPackageBuilder turns the builder into the package, so the metadata, dependencies and
       // files above must all be set before this call.
       return new Optional<RiderSdkNuget>(new RiderSdkNuget(packageBuilder.FromPackageBuilder()));
+    }
+
+    /// <summary>
+    /// Makes the package file that NuGet imports into the projects which reference the SDK package
+    /// directly. Its values come from the builder and from the declared dependencies.
+    /// </summary>
+    [NotNull]
+    private static SimpleFileItemPackageFile CreateBuildPropertiesFile([NotNull] PackageBuilder packageBuilder, 
+      [NotNull] PackageDependency packerDependency, 
+      [NotNull] PackageDependency waveDependency)
+    {
+      var document = CreateBuildPropertiesDocument(packageBuilder.Version, packerDependency, waveDependency);
+
+      // Saving leaves the stream open, so it can be frozen afterwards.
+      var stream = new ChunkedMemoryStream();
+      document.Save(stream);
+
+      // NuGet imports the file only if it is named after the package id. It lies directly under the
+      // build folder, so it applies to any framework, as the dependency group does.
+      var path = (@"build\" + packageBuilder.Id + ".props").AsRelativePath();
+      return new SimpleFileItemPackageFile(new ImmutableFileItem(path, stream.Freeze()));
+    }
+
+    /// <summary>
+    /// Makes the content of the build properties file.
+    /// </summary>
+    [NotNull]
+    private static XDocument CreateBuildPropertiesDocument([NotNull] NuGetVersion sdkVersion, 
+      [NotNull] PackageDependency packerDependency, 
+      [NotNull] PackageDependency waveDependency)
+    {
+      // The packer is a tool to be run, so its property is one version: the lower bound of the
+      // range, which is the version that gets deployed. The wave is something to depend on, so its
+      // property is the whole range.
+      var packerVersion = packerDependency.VersionRange.MinVersion;
+      var waveVersionRange = waveDependency.VersionRange;
+
+      // The properties are set without conditions, because they state facts about this package. MSBuild
+      // does not need an XML namespace on the project element.
+      return new XDocument(
+        new XElement("Project",
+          new XElement("PropertyGroup",
+            new XElement(BuildProperties.SdkVersion, sdkVersion.ToNormalizedString()),
+            new XElement(BuildProperties.ThemedIconsPackerId, packerDependency.Id),
+            new XElement(BuildProperties.ThemedIconsPackerVersion, packerVersion.ToNormalizedString()),
+            new XElement(BuildProperties.WaveId, waveDependency.Id),
+            new XElement(BuildProperties.WaveVersionRange, waveVersionRange.ToNormalizedString()))));
     }
 
     [BuildStep]
@@ -155,7 +246,7 @@
       var themedIconsPackerNugetIdentity = ThemedIconsPacker.PackageIdentity;
       // Requests exactly this identity under a progress label; the message passed to
       // SingleOrFirstErr states that one package is expected, which keeps the deployed packer at
-      // the version the SDK package depends on.
+      // the version the SDK package depends on and names in its build properties file.
       var themedIconsPackerNugetPackage = (await NugetHelpers.GetPackagesWithProgressAsync(lifetime, new[] { new NugetHelpers.GetPackageRequest { Identity = themedIconsPackerNugetIdentity } }, "Themed Icons Packer for SDK", nugetter, tasker, logger)).SingleOrFirstErr("Expecting one package.");
       
       // Deployed beside the SDK package under the same subplatform name, but flagged as an SDK
